Converting a session state to the older shape reduces an Active payload to two values, and callers get no sign of it. Let a caller ask beforehand whether a given state would be cut down this way, including a closed state that was previously active, so they can decide whether converting is acceptable. Conversion results must stay as they are.

In the Active case, fromState builds an ActiveStateOld from active.item.bab and active.item.bad, and its comment says that nothing else from the payload is read. The types point the same way: the input is State<a, b> while the result is StateOld<a>, so whatever an Active payload holds in terms of b has no place to go. A caller who wants to know about this before converting has to inspect the state by hand and know which cases matter.

I want a question that sits beside the conversion and takes the same State<a, b>. Changing what fromState returns, or making it refuse such states, would disturb callers who are content with the older shape. So I add a separate predicate, reducesActivePayload, and leave the conversion code alone. It lives in this module because the knowledge of which fields survive lives here too. The comment in the Active case now mentions it, since anyone who later carries more of the payload across has to revisit the answer.

The easy case to miss is Closed. The header comment says a closed state's previous case goes through the same mapping, so a session closed while active is narrowed as well. The predicate therefore looks at closed.item.bae and tests for the Active case. All other tags answer false. That answer is only about Active payloads, not a promise that every other conversion is complete, which is why the name is narrow. The header also spoke of "the function", which becomes ambiguous with two of them, so it names fromState instead.

Today an Active state simply becomes an older Active value with bab and bad; that result stays, and the predicate gives true for it. For a Closed state whose previous case is Active it also gives true, and for one whose previous case is Verification it gives false. A test should pin those three, plus false for a plain PhoneNumberEntry state.

@@ -1,6 +1,6 @@
 /*
  * Converts a current session state value into the matching StateOld value, case by case, so that
- * data held in the newer shape can be expressed in the older one. The function switches on the
+ * data held in the newer shape can be expressed in the older one. fromState switches on the
  * state's tag and rebuilds each case's payload. Active and Closed payloads are copied field by
  * field into their Old record types, and a Closed state's previous case goes through the same
  * per-case mapping.
@@ -12,6 +12,23 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class StateOld
   {
+    // True when fromState would reduce an Active payload to bab and bad, whether the state is
+    // Active itself or is Closed with Active as its previous case.
+    public static bool reducesActivePayload<a, b>(State<a, b> state) {
+      switch (state.Tag) {
+        case State<a, b>.Tags.Active: {
+          return true;
+        }
+        case State<a, b>.Tags.Closed: {
+          State<a, b>.Closed closed = (State<a, b>.Closed)(object)state;
+          return (object)closed.item.bae is ClosedStatePrevious<a, b>.Active;
+        }
+        default: {
+          return false;
+        }
+      }
+    }
+
     public static StateOld<a> fromState<a, b>(State<a, b> state) {
       switch (state.Tag) {
         case State<a, b>.Tags.PhoneNumberEntry: {
@@ -25,7 +42,8 @@
         case State<a, b>.Tags.Active: {
           State<a, b>.Active active = (State<a, b>.Active)(object)state;
           // Only bab and bad are carried into ActiveStateOld; nothing else from the Active payload
-          // is read.
+          // is read. reducesActivePayload reports this to callers, so revisit it if more of the
+          // payload is ever carried over.
           var activeOld = new ActiveStateOld<a>(active.item.bab, active.item.bad);
           return StateOld<a>.NewActive(activeOld);
         }
